Moving an existing topic to a different parent in the Xiangqi book tree leaves it in a broken state. The topic's own path is rebuilt, but its descendants keep their old paths. Later listings and deletes then treat them as belonging to the old place.

Nothing stops a topic from being moved under itself or under one of its own descendants either. That detaches the whole branch.

Listing a topic's contents also only works for top-level books; a nested topic returns nothing.

The tree should stay consistent through moves, refuse impossible moves, and list the subtree of any topic.

Every row in tblXiangqiBook carries ParentPath, the chain of ancestor IDs between slashes. Everything that walks the tree depends on that string rather than on ParentID, so the paths must always agree with the real parent links. UpdateTopic computes the path for one row only. It reads the parent's ParentPath, appends the parent ID and a slash, and writes that into the row being inserted or updated. For an insert that is enough, because a new row has no children. For an update that changes the parent, it is not enough.

Take a tree where 12 sits under top-level book 5, 30 under 12, and 31 under 30. The stored paths are "/5/" for 12, "/5/12/" for 30 and "/5/12/30/" for 31. Calling UpdateTopic(12, ..., 8), with 8 a top-level book, sets 12's path to "/8/" today. Rows 30 and 31 still say "/5/12/" and "/5/12/30/". A later DeleteTopic(5) builds the child path "/5/" and matches them with LIKE, so it deletes 30 and 31 even though they now live under book 8. A DeleteTopic(8) leaves them behind as orphans. The subtree does not follow its root.

The second gap is in the same method. Nothing checks where the new parent lies. UpdateTopic(12, ..., 30) asks for 12 to sit under its own grandchild. The new path becomes "/5/12/" + "30/", so the row is written as "/5/12/30/" with ParentID 30, a cycle that no book reaches any more. UpdateTopic(12, ..., 12) writes "/5/12/" with ParentID 12. Either call quietly loses a branch.

The third gap is reading. Both GetXiangqiBook overloads match the literal prefix "/iID/". Their own comment admits this only fits top-level books. For topic 12 under 5 the children carry "/5/12/", so asking for 12 returns no rows, although the tree structure clearly has an answer. Once topics can be moved freely, asking for the contents of a nested topic becomes more natural, and this limit gets more visible.

The cycle check falls out of the path itself. After UpdateTopic appends the parent ID, sParentPath is the full path the topic would get. If that string contains "/iID/", then iID appears somewhere in the chain of its future ancestors. That happens exactly when the chosen parent is the topic itself or one of its descendants. For the two examples above, the paths "/5/12/" and "/5/12/30/" both contain "/12/", so both are refused. The slashes matter: topic 7 moving under 17, whose path is "/", gives "/" plus "17/", and that does not contain "/7/", so it is allowed. I throw an ArgumentException naming iParentID before any SQL writes to the table, so a refused move changes nothing in the database. Returning 0 or the unchanged iID would look like success to callers that only use the return value as an ID. An exception cannot be missed. Inserts are never checked, because a row without an ID cannot be its own ancestor.

To move descendants, I need the topic's path as it was before the UPDATE runs. I read it right after the cycle check, while the row still holds the old value. After the UPDATE, if the old path is known and differs from the new one, the old child prefix becomes old path + iID + "/" and the new one becomes new path + iID + "/". In the example these are "/5/12/" and "/8/12/". Every row whose ParentPath starts with the old prefix gets the new prefix, and the rest of its path stays. So 30 goes from "/5/12/" to "/8/12/" and 31 from "/5/12/30/" to "/8/12/30/". Their ParentID values do not change, because their direct parents have not changed. An update that keeps the same parent produces the same path and skips the rewrite entirely.

One alternative is a single UPDATE that uses Jet string functions to splice the prefix in SQL. That would tie the class to Access-specific functions that nothing here uses today. I prefer to select the affected rows with AccessUtilities.GetDataSet and then update each one with a parameterised UPDATE through AccessUtilities.ExecSQL. Those are the same calls and the same OleDbParameter style already used for ParentPath. I also check each returned path with an ordinal StartsWith before cutting off the prefix. That way a surprising LIKE match cannot make Substring cut the wrong part. The subtree is usually small, so one statement per row is acceptable.

Another alternative is to recompute every path from ParentID by walking down from the roots. That rewrites the whole table for every rename, and ParentPath exists precisely to avoid that kind of walk. Only the moved subtree needs touching, and the prefix tells me exactly which rows those are.

For reading, the prefix to match is simply the path the topic's children carry. DeleteTopic already builds it: the topic's ParentPath, then its ID and a slash. I move that into a small private helper and let DeleteTopic and both GetXiangqiBook overloads use it. DeleteTopic's behaviour does not change, because the helper does exactly what its three inline lines did, and it still runs before the deletes. For a top-level book 5 the helper returns "/" + "5/" = "/5/", the same prefix the query uses today. So listing a book gives the same rows as now, including the two rows under "Endgames" that callers already count. For topic 12 under 5 it returns "/5/12/", and the listing becomes 30 and 31 instead of nothing. For an ID with no row, the looked-up path is empty. The prefix then starts with the digit rather than a slash, so it matches nothing, just as "/42/%" matched nothing before. The overload with sBookName still reads the Topic of iID on its own.

The prefix that goes into the GetXiangqiBook queries and the descendant select comes from stored ParentPath values. This class writes those values only from digits and slashes. Inlining it keeps the same string-built shape those queries already have, because GetDataSet is only ever called without parameters here.

Some edge cases. Moving a nested topic to the top with a parent of 0 gives the path "/". The cycle test cannot trigger, and descendants get the prefix "/12/". Updating an ID that has no row reads no old path, and the rewrite is skipped. If the old path reads back empty or null, String.IsNullOrEmpty guards against building a bogus prefix. Inserts, including the -1 ID used for new rows, never read an old path, so their flow and the MAX(ID) return stay as they are. A missing parent is outside this work; the path built for it does not change.

The comments have to follow. The header comment needs to say that moves carry their subtree, that impossible moves are refused, and that descendants are found for any topic. UpdateTopic's summary needs to mention the rewrite and the exception. The GetXiangqiBook summary, which currently documents the top-level-only limit, must describe the new matching.

Tests should pin down several things. Moving a middle topic to another book carries its children and grandchildren: their ParentPath values change, and GetXiangqiBook on the new book lists them. Deleting the old book afterwards leaves them alone. Moving a topic under itself or under a grandchild throws ArgumentException and leaves every row untouched. Renaming a topic without changing its parent leaves descendant paths alone. GetXiangqiBook on a nested topic returns exactly its subtree. The existing top-level count and the DeleteTopic(42) no-op should still pass unchanged.

@@ -3,8 +3,10 @@
  * tblXiangqiBookDetail, all by SQL run through AccessUtilities with the connection string set in
  * the constructor or property. Each topic row stores ParentPath, the chain of its ancestor IDs:
  * "/" for a top-level book, "/5/12/" for a child of 12 under 5. UpdateTopic builds that path from
- * the parent's stored path. GetXiangqiBook and DeleteTopic find descendants by matching a path
- * prefix with LIKE.
+ * the parent's stored path and, when an existing topic moves, rewrites the paths of all its
+ * descendants so the subtree follows it; a move under the topic itself or one of its descendants
+ * is refused. GetXiangqiBook and DeleteTopic find the descendants of any topic by matching the
+ * path its children carry as a prefix with LIKE.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,7 +37,9 @@
 
           /// <summary>
           /// Updates the row when iID is above zero, otherwise inserts one, and returns the row's
-          /// ID.
+          /// ID. When an update gives the topic a new parent, every descendant's ParentPath is
+          /// rewritten to follow it. Throws ArgumentException, before anything is written, when
+          /// the new parent is the topic itself or one of its descendants.
           /// </summary>
           public int UpdateTopic(int iID, String sTopic, int iParentID)
           {
@@ -52,6 +56,21 @@
                     sPath = "SELECT ParentPath FROM tblXiangqiBook WHERE ID = " + iParentID.ToString();
                     sParentPath = AccessUtilities.GetScalar(_ConnectionString, sPath);
                     sParentPath = sParentPath + iParentID.ToString() + "/";
+               }
+
+               string sOldPath = null;
+               if (iID > 0)
+               {
+                    // A new path that already holds "/iID/" belongs under the topic itself or one of
+                    // its descendants; such a move would cut the whole branch off from every book.
+                    if (sParentPath.Contains("/" + iID.ToString() + "/"))
+                    {
+                         throw new ArgumentException("A topic cannot be moved under itself or one of its descendants.", "iParentID");
+                    }
+
+                    // Read before the UPDATE below, while the row still holds its old path.
+                    sPath = "SELECT ParentPath FROM tblXiangqiBook WHERE ID = " + iID.ToString();
+                    sOldPath = AccessUtilities.GetScalar(_ConnectionString, sPath);
                }
 
                if (iID > 0)
@@ -75,6 +94,13 @@
 
                AccessUtilities.ExecSQL(_ConnectionString, sSQL, parms);
 
+               // A topic that changed parent takes its whole subtree along: when 12 moves from 5
+               // to top-level book 8, "/5/12/" becomes "/8/12/" and "/5/12/30/" becomes "/8/12/30/".
+               if (iID > 0 && !String.IsNullOrEmpty(sOldPath) && sOldPath != sParentPath)
+               {
+                    MoveDescendants(sOldPath + iID.ToString() + "/", sParentPath + iID.ToString() + "/");
+               }
+
                // After an insert, the new ID is taken as the largest ID in the table. If no row
                // comes back, the iID passed in is returned unchanged.
                if (iID <= 0)
@@ -94,22 +120,63 @@
                return iRetID;
           }
 
+          /// <summary>
+          /// Returns the path that the children of topic iID carry: its own ParentPath followed by
+          /// iID and "/", so "/5/" for top-level book 5 and "/5/12/" for topic 12 under 5.
+          /// </summary>
+          private String GetChildPath(int iID)
+          {
+               string sPath = "SELECT ParentPath FROM tblXiangqiBook WHERE ID = " + iID.ToString();
+               string sParentPath = AccessUtilities.GetScalar(_ConnectionString, sPath);
+               return sParentPath + iID.ToString() + "/";
+          }
+
+          /// <summary>
+          /// Gives every row whose path begins with sOldChildPath the prefix sNewChildPath instead,
+          /// keeping the rest of its path.
+          /// </summary>
+          private void MoveDescendants(String sOldChildPath, String sNewChildPath)
+          {
+               String sSQL = "SELECT ID, ParentPath FROM tblXiangqiBook WHERE ParentPath LIKE '" + sOldChildPath + "%'";
+               DataSet ds = AccessUtilities.GetDataSet(_ConnectionString, sSQL);
+               if (ds == null || ds.Tables.Count == 0)
+               {
+                    return;
+               }
+
+               foreach (DataRow row in ds.Tables[0].Rows)
+               {
+                    String sPath = row["ParentPath"].ToString();
+                    if (!sPath.StartsWith(sOldChildPath, StringComparison.Ordinal))
+                    {
+                         continue;
+                    }
+
+                    sSQL = "UPDATE tblXiangqiBook SET ParentPath = @ParentPath WHERE ID = " + row["ID"].ToString();
+                    OleDbParameter[] parms = new OleDbParameter[1];
+                    parms[0] = new OleDbParameter("@ParentPath", OleDbType.LongVarWChar);
+                    parms[0].Value = sNewChildPath + sPath.Substring(sOldChildPath.Length);
+                    AccessUtilities.ExecSQL(_ConnectionString, sSQL, parms);
+               }
+
+               ds = null;
+          }
+
           public DALXiangqiBook(String sConnectionString)
           {
                _ConnectionString = sConnectionString;
           }
 
           /// <summary>
-          /// Returns every row whose path begins with "/iID/", which fits descendants only when iID
-          /// is a top-level book. A book with ID 5 matches "/5/" and "/5/12/" but not its own row,
-          /// whose path is "/". A topic 12 under 5 matches nothing, since its children carry
-          /// "/5/12/".
+          /// Returns every row below topic iID at any depth, found by the path its children carry.
+          /// A book with ID 5 matches "/5/" and "/5/12/" but not its own row, whose path is "/".
+          /// A topic 12 under 5 matches "/5/12/" and every deeper path such as "/5/12/30/".
           /// </summary>
           public DataSet GetXiangqiBook(int iID)
           {
                DataSet ds = null;
 
-               string sSQL = "SELECT ID, Topic, ParentID FROM tblXiangqiBook WHERE ParentPath LIKE '/" + iID.ToString() + "/%'";
+               string sSQL = "SELECT ID, Topic, ParentID FROM tblXiangqiBook WHERE ParentPath LIKE '" + GetChildPath(iID) + "%'";
                ds = AccessUtilities.GetDataSet(_ConnectionString, sSQL);
 
                return ds;
@@ -123,7 +190,7 @@
           {
                DataSet ds = null;
 
-               string sSQL = "SELECT ID, Topic, ParentID FROM tblXiangqiBook WHERE ParentPath LIKE '/" + iID.ToString() + "/%'";
+               string sSQL = "SELECT ID, Topic, ParentID FROM tblXiangqiBook WHERE ParentPath LIKE '" + GetChildPath(iID) + "%'";
                ds = AccessUtilities.GetDataSet(_ConnectionString, sSQL);
 
                sSQL = "SELECT Topic FROM tblXiangqiBook WHERE ID = " + iID.ToString();
@@ -175,11 +242,8 @@
           public void DeleteTopic(int iID)
           {
                String sSQL = "";
-               string sPath = "SELECT ParentPath FROM tblXiangqiBook WHERE ID = " + iID.ToString();
-               string sParentPath = AccessUtilities.GetScalar(_ConnectionString, sPath);
-
-               // Builds the path its children carry: topic 12 with path "/5/" gives "/5/12/".
-               sParentPath = sParentPath + iID.ToString() + "/";
+               // The path its children carry: topic 12 with path "/5/" gives "/5/12/".
+               string sParentPath = GetChildPath(iID);
 
                // Delete the topic's details.
                sSQL = "DELETE FROM tblXiangqiBookDetail WHERE TopicID = " + iID.ToString();
